The wait allowed for GED Online database commands is fixed at 300 seconds, so an office with a slow server or very large documents cannot extend it without a rebuild. Let an optional application setting, GedOnlineCommandTimeout, give it in seconds, keeping 300 when it is absent or unusable.

While preparing the GED connection, the present code assigns the literal 300 to DataManager.CommandTimeout. The comments beside it say the wait was raised to five minutes, which suggests that the right value depends on the site rather than on the program. No installation can choose its own figure today. The value is also static state shared by every later data call, so it governs document filing as well as the connection itself.

I want to read the figure from the application settings. ConnectionStringSettings, used just above, already comes from System.Configuration, so ConfigurationManager needs no new import. Passing the delay as a parameter would be the alternative, but InitGedConnection is called without arguments by the library listing, and the filing methods are called from several places; each would need to know a deployment detail. Reading it where it is assigned keeps every call as it stands. The setting probably belongs in the host application's configuration file, since this code is a plugin, and that is worth checking at deployment.

With no setting, the timeout is 300 as before. With "900", the present code still assigns 300, whereas the new code assigns 900. With "5min", parsing fails, so the new code writes a warning quoting the value and assigns 300. I treat zero and negative numbers the same way: a negative timeout makes no sense, and zero conventionally means waiting without limit in ADO.NET, which could leave a user stuck on a dead server. The warning matters because a mistyped value would otherwise look as if it had been accepted. It can recur each time the connection is prepared, which I accept for a faulty configuration.

A test should pin down the absent and empty cases giving 300 without a warning, "900" giving 900, and "0", "-1" and "5min" each giving 300 with a warning. The existing comment that states 300 seconds as the value in force also has to change, since 300 becomes only the default.

@@ -32,6 +32,26 @@
 		private const string INDEX_IMMEUBLE_IDENTIFIANT = "IDImmeuble";
 		private const string INDEX_IMMEUBLE_ADRESSE = "Adresse";
 
+		// Paramètre optionnel de l'application : délai d'attente des commandes GED, en secondes
+		private const string PARAM_DELAI_COMMANDE = "GedOnlineCommandTimeout";
+		// Délai par défaut : 300 secondes (5 minutes)
+		private const int DELAI_COMMANDE_DEFAUT = 300;
+
+		// Retourne le délai paramétré, ou le délai par défaut s'il est absent ou invalide.
+		private static int ObtenirDelaiCommande()
+		{
+			string valeur = ConfigurationManager.AppSettings[PARAM_DELAI_COMMANDE];
+			if (string.IsNullOrEmpty(valeur))
+				return DELAI_COMMANDE_DEFAUT;
+
+			int delai;
+			if (int.TryParse(valeur, out delai) && delai > 0)
+				return delai;
+
+			Trace.TraceData(TraceType.Warning, "Valeur invalide pour le paramètre " + PARAM_DELAI_COMMANDE + " : " + valeur, true);
+			return DELAI_COMMANDE_DEFAUT;
+		}
+
 
 
 
@@ -68,8 +88,8 @@
                 ConnectionStringSettings cs = new ConnectionStringSettings("Ralbenex.GED", connectionString);
 
                 //Parametrage du time out. Augmentation des temps d'attentes.
-                // Changement pour 300 secondes (5 minutes)
-                Ralbenex.Common.Data.DataManager.CommandTimeout = 300;
+                // 300 secondes (5 minutes) par défaut, modifiable par le paramètre de l'application
+                Ralbenex.Common.Data.DataManager.CommandTimeout = ObtenirDelaiCommande();
                 // This sets static state shared by every later data call, so a change here affects
                 // every library insert that follows.
                 Ralbenex.Common.Data.DataManager.ApplicationDbConnectionString = cs;
